Resetting the safety parameters claims success even when the safety parameter group does not exist and nothing was reset, and it crashes when the device model is not loaded. Both cases should be reported as a failed reset, so nobody believes safety values were restored when they were not.

ResetSafetyParameters asks _safetydeviceParametersModel for the "SafetyConfigParameters" group and only works on it when the group is non-null. It then ends with an unconditional return true, so a missing group gives the same answer as a completed reset. The other gap is the model itself: GetGroup is called on the field directly, so if the model is not set, the call ends in a null reference exception rather than an answer. The method already returns a bool, but that bool can never be false.

I want the return value to carry the truth, since the method's signature already has room for it. Throwing a dedicated exception for the missing group would also make the problem visible, but the result probably feeds a success flag in the dialog's response, and an exception would bypass that flag. So a missing model returns false before the group lookup, and the final return depends on whether the group was found. Keeping the existing if around the work, instead of turning it into another early exit, leaves the reset itself as it is.

Take a model without "SafetyConfigParameters": today GetGroup gives null, the block is skipped and the caller gets true; afterwards the caller gets false. With a null model, today the call throws; afterwards it returns false. With a model that has the group, the answer is true both before and after. A group that exists but holds no parameters still counts as success, which I think is right, because there is nothing left unreset. The result says only that the group was there to work on; it does not judge each individual copy.

The comments stating that the method throws without a model and never reports failure become false, so they have to change along with the returns summary. Tests should pin down three cases: null model gives false without an exception, missing group gives false, and present group gives true. It still has to be checked how the dialog reacts to an unsuccessful answer, since this path has not produced one until now.

@@ -91,13 +91,18 @@
         /// <summary>
         /// Resets the safety parameters.
         /// </summary>
-        /// <returns>true if Success</returns>
+        /// <returns>true if the safety group was reset, false if the model or the group is missing</returns>
         private bool ResetSafetyParameters()
         {
-            // This relies on InitializePresenter having set the model first. Without that, this
-            // line throws on a null reference.
+            // The model is set by InitializePresenter. Without it nothing can be reset, so the
+            // failure is reported to the caller.
+            if (_safetydeviceParametersModel == null)
+            {
+                return false;
+            }
+
             IGroup safetyGroup = _safetydeviceParametersModel.GetGroup("SafetyConfigParameters");
-            // With no such group, nothing is reset, but the method still reports success.
+            // With no such group, nothing is reset and the method reports a failure.
             if (safetyGroup != null)
             {
 
@@ -118,8 +123,9 @@
                 }
             }
 
-            // The result never reports a failure, even when the group is missing.
-            return true;
+            // Success means that the group was found. An empty group has nothing to reset and
+            // still counts as a success.
+            return safetyGroup != null;
         }
 
         /// <summary>
